The blob service contract is hard to read because it keeps repeating itself. Every operation spells out the full namespace path twice, once for the response and once for the request, so the part that differs sits far to the right. Some operation comments also restate each other or the signature, and the rule about keeping the asynchronous interface in step sits partly on individual operations. Please make the contract say each thing once, with the rule for the asynchronous interface stated for the contract as a whole. Operation names, types, attributes, documentation texts and order must stay exactly as they are.

The contract is a long run of operations with the same shape: an operation attribute, a documentation attribute and a signature with one request type and one response type. The only thing a reader wants from a signature is the operation name and its two types. Today each signature carries a 24-character namespace path in front of WcfBLOBService, and carries it twice, so 48 characters of every signature are identical to those on every other.

The path does nothing for the compiler that a shorter form would not do. The types live under WcfBLOBService, which itself lives in the Wcf namespace. Code declared in that same namespace can start the name at WcfBLOBService, because C# looks in the innermost enclosing namespace before it looks further out. The interface has to be declared in the Wcf namespace for this to hold, and if it were not, the build would fail at once rather than change meaning quietly.

GetAppData shows the effect. Under the present line the parameter type is the full path followed by WcfBLOBService.GetAppDataRequest, and under the new line it is just WcfBLOBService.GetAppDataRequest. Both bind to the same type, so the parameter type in the compiled interface is the same. The response, GetAppDataResponse, goes the same way. An implementing class that still writes the full path also keeps matching, since an implementation is matched on types and not on how their names are spelled.

I keep the WcfBLOBService qualifier instead of importing its contents and writing only GetAppDataRequest. An import would shorten the lines further, but it would pull in every request and response name, and names such as GetBlobEntityRequest are general enough that another contract could plausibly have its own. The qualifier also tells the reader which service the type belongs to. Starting at WcfBLOBService works whether that name is a namespace or a containing type, so I do not have to depend on which it is.

I also leave the operation attribute in its long form. Shortening it would need a new import and would touch the line above every documentation text, for a smaller gain: it is one fixed line that the eye skips, whereas the signature is the line people actually read. The contract attribute stays untouched for a stronger reason, since its Namespace, ConfigurationName and Name values are what clients and endpoint configuration rely on.

The second kind of repetition is in the comments. The interface summary says that IWcfBLOBServiceAsync repeats the three contract values and must not drift from them. The comment on GetBlobEntity then explains the matching Begin/End pair, and the comment on GetChatImageWithSize says any operation added after it needs such a pair. Those are statements about the whole contract that happen to hang on two operations, and the last one goes stale as soon as someone appends an operation and leaves the comment where it is.

So I move that rule to the interface summary, which then says that the asynchronous interface repeats the three values and declares each operation as a Begin/End pair that does not block the caller, and that a value or an operation changed or added on one side only breaks the match. The two operation comments have nothing left to add after that, so they go. Someone adding an operation in the middle is now covered as well, which the wording about operations added after the last one does not manage.

Two more comments only restate what stands close by. The one on ChangePersonImage says that it has one request and one response, which is what its signature says. The one on SaveImageStream says that the caller must keep the returned id between storing and linking. The comment on SetProjectImage already describes that two-call route with the stored object's id passed between the calls, and the one on ChangeProjectImage says the id returned at storing time must be passed. I drop the two echoes and keep the two comments that carry the information.

I am careful not to treat every comment as noise. The warning that an id of 0 clears the project's image link, the note that the thumbnail can be replaced after SetProductImage, and the remark on the application token for GetAppData and SetAppData each say something the signature does not, so they stay word for word. The comment above GetProjectImage is really about the person image operations and is oddly placed, but it gives a reason that is not repeated elsewhere, so I leave it alone too.

The documentation attributes are a different matter from the comments. Their texts probably end up in the published service description, so I do not touch them, not even the empty ones on ChangePersonImage and ChangeProductImage or the SetAppData text that begins with "Get". Correcting those would be a visible change to the description and belongs in a decision of its own. The order of the operations also stays, since a generated description or client could follow it.

For a caller nothing differs. A call to SaveBlobEntity takes a SaveBlobEntityRequest and returns a SaveBlobEntityResponse before and after, under the same method name, and because method names feed the operation names and actions, what travels on the wire does not move either. The asynchronous interface needs no change to follow, as neither the three contract values nor any operation is altered here.

There is no new behaviour for a unit test to pin down, and the build is the first check: if any shortened name failed to resolve, or resolved to a different type, the interface or its implementations would probably stop compiling. Beyond that, a useful check is to compare the service description generated before and after, which should be identical, including operation order and documentation texts. If a contract test is wanted, it could reflect over the interface and assert that each method takes one parameter whose type name is the method name plus Request and returns the one ending in Response.

@@ -12,8 +12,10 @@
     /// <summary>
     /// The Name value, not the interface name, is what the contract is called on the wire, and
     /// ConfigurationName is the key that endpoint configuration uses to find it.
-    /// IWcfBLOBServiceAsync repeats all three values. If one is changed here and not there, the two
-    /// interfaces no longer describe the same contract.
+    /// IWcfBLOBServiceAsync repeats all three values and declares each operation below as a
+    /// Begin/End pair that does not block the caller. If a value or an operation is changed or
+    /// added here and not there, or the other way round, the two interfaces no longer describe
+    /// the same contract.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", ConfigurationName="WcfBLOBService", Name="BLOB")]
     [WsdlDocumentation("Declaration of Wcf web services for BLOB")]
@@ -26,7 +28,7 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Loading default values into a new BlobEntity.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.CreateDefaultBlobEntityResponse CreateDefaultBlobEntity(ZenreTix.Services86.Wcf.WcfBLOBService.CreateDefaultBlobEntityRequest request);
+        WcfBLOBService.CreateDefaultBlobEntityResponse CreateDefaultBlobEntity(WcfBLOBService.CreateDefaultBlobEntityRequest request);
         
         /// <summary>
         /// Creating and updating share this one operation, so a caller that needs the server-side
@@ -34,20 +36,15 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Updates the existing BlobEntity or creates a new BlobEntity if the id parameter is empty.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.SaveBlobEntityResponse SaveBlobEntity(ZenreTix.Services86.Wcf.WcfBLOBService.SaveBlobEntityRequest request);
+        WcfBLOBService.SaveBlobEntityResponse SaveBlobEntity(WcfBLOBService.SaveBlobEntityRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Deletes the BlobEntity")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.DeleteBlobEntityResponse DeleteBlobEntity(ZenreTix.Services86.Wcf.WcfBLOBService.DeleteBlobEntityRequest request);
+        WcfBLOBService.DeleteBlobEntityResponse DeleteBlobEntity(WcfBLOBService.DeleteBlobEntityRequest request);
         
-        /// <summary>
-        /// A call through this interface blocks the calling thread until its response object
-        /// arrives or a fault is raised. The matching Begin/End pair in IWcfBLOBServiceAsync
-        /// reaches the same operation without blocking.
-        /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Gets a BlobEntity object..")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetBlobEntityResponse GetBlobEntity(ZenreTix.Services86.Wcf.WcfBLOBService.GetBlobEntityRequest request);
+        WcfBLOBService.GetBlobEntityResponse GetBlobEntity(WcfBLOBService.GetBlobEntityRequest request);
         
         /// <summary>
         /// SetBlobStream and GetBlobStream carry the binary content, while the BlobEntity
@@ -56,11 +53,11 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Store a binary object from it's stream")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.SetBlobStreamResponse SetBlobStream(ZenreTix.Services86.Wcf.WcfBLOBService.SetBlobStreamRequest request);
+        WcfBLOBService.SetBlobStreamResponse SetBlobStream(WcfBLOBService.SetBlobStreamRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Get the binary object as a stream")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetBlobStreamResponse GetBlobStream(ZenreTix.Services86.Wcf.WcfBLOBService.GetBlobStreamRequest request);
+        WcfBLOBService.GetBlobStreamResponse GetBlobStream(WcfBLOBService.GetBlobStreamRequest request);
         
         /// <summary>
         /// GetPersonImage and GetPersonImageWithSize are separate operations rather than overloads.
@@ -69,11 +66,11 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Returns the project image that is displayed in the CRM application.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetProjectImageResponse GetProjectImage(ZenreTix.Services86.Wcf.WcfBLOBService.GetProjectImageRequest request);
+        WcfBLOBService.GetProjectImageResponse GetProjectImage(WcfBLOBService.GetProjectImageRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Returns the person image that is displayed in the CRM application.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetPersonImageResponse GetPersonImage(ZenreTix.Services86.Wcf.WcfBLOBService.GetPersonImageRequest request);
+        WcfBLOBService.GetPersonImageResponse GetPersonImage(WcfBLOBService.GetPersonImageRequest request);
         
         /// <summary>
         /// The Set image operations upload content and attach it in one call. SaveImageStream
@@ -82,11 +79,11 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Stores the project image that is displayed in the CRM application.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.SetProjectImageResponse SetProjectImage(ZenreTix.Services86.Wcf.WcfBLOBService.SetProjectImageRequest request);
+        WcfBLOBService.SetProjectImageResponse SetProjectImage(WcfBLOBService.SetProjectImageRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Stores the person image that is displayed in the CRM application.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.SetPersonImageResponse SetPersonImage(ZenreTix.Services86.Wcf.WcfBLOBService.SetPersonImageRequest request);
+        WcfBLOBService.SetPersonImageResponse SetPersonImage(WcfBLOBService.SetPersonImageRequest request);
         
         /// <summary>
         /// Because an id of 0 clears the link, callers that mean to attach an image must pass the
@@ -95,11 +92,11 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Changes the project image link. If the Binary object id is 0, any image link is removed from the project.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.ChangeProjectImageResponse ChangeProjectImage(ZenreTix.Services86.Wcf.WcfBLOBService.ChangeProjectImageRequest request);
+        WcfBLOBService.ChangeProjectImageResponse ChangeProjectImage(WcfBLOBService.ChangeProjectImageRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Saves a project image that is displayed in the CRM application's project image selection dialog to the database.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.SaveProjectImageResponse SaveProjectImage(ZenreTix.Services86.Wcf.WcfBLOBService.SaveProjectImageRequest request);
+        WcfBLOBService.SaveProjectImageResponse SaveProjectImage(WcfBLOBService.SaveProjectImageRequest request);
         
         /// <summary>
         /// The four GetBlobEntityOn operations each look up the entity linked to one kind of
@@ -108,39 +105,31 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Gets the blob entity that represents the project image binary object.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetBlobEntityOnProjectResponse GetBlobEntityOnProject(ZenreTix.Services86.Wcf.WcfBLOBService.GetBlobEntityOnProjectRequest request);
+        WcfBLOBService.GetBlobEntityOnProjectResponse GetBlobEntityOnProject(WcfBLOBService.GetBlobEntityOnProjectRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Gets the blob entity that represents the person image binary object.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetBlobEntityOnPersonResponse GetBlobEntityOnPerson(ZenreTix.Services86.Wcf.WcfBLOBService.GetBlobEntityOnPersonRequest request);
+        WcfBLOBService.GetBlobEntityOnPersonResponse GetBlobEntityOnPerson(WcfBLOBService.GetBlobEntityOnPersonRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Gets the blob entity that represents the country flag binary object.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetBlobEntityOnCountryResponse GetBlobEntityOnCountry(ZenreTix.Services86.Wcf.WcfBLOBService.GetBlobEntityOnCountryRequest request);
+        WcfBLOBService.GetBlobEntityOnCountryResponse GetBlobEntityOnCountry(WcfBLOBService.GetBlobEntityOnCountryRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Gets the blob entity that represents the product image binary object.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetBlobEntityOnProductResponse GetBlobEntityOnProduct(ZenreTix.Services86.Wcf.WcfBLOBService.GetBlobEntityOnProductRequest request);
+        WcfBLOBService.GetBlobEntityOnProductResponse GetBlobEntityOnProduct(WcfBLOBService.GetBlobEntityOnProductRequest request);
         
-        /// <summary>
-        /// ChangePersonImage is declared exactly like ChangeProjectImage: one request, one
-        /// response, nothing in the signature beyond those two types.
-        /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.ChangePersonImageResponse ChangePersonImage(ZenreTix.Services86.Wcf.WcfBLOBService.ChangePersonImageRequest request);
+        WcfBLOBService.ChangePersonImageResponse ChangePersonImage(WcfBLOBService.ChangePersonImageRequest request);
         
-        /// <summary>
-        /// Storing an image here and linking it later means the caller must keep the returned id
-        /// between the two calls; nothing in this contract ties them together.
-        /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Stores an image in the database without linking it to a project or a person. It is possible to ChangePersonImage or ChangeProjectImage to attach image later.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.SaveImageStreamResponse SaveImageStream(ZenreTix.Services86.Wcf.WcfBLOBService.SaveImageStreamRequest request);
+        WcfBLOBService.SaveImageStreamResponse SaveImageStream(WcfBLOBService.SaveImageStreamRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Returns the product image (rank=1) that is displayed in the CRM application.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetProductImageResponse GetProductImage(ZenreTix.Services86.Wcf.WcfBLOBService.GetProductImageRequest request);
+        WcfBLOBService.GetProductImageResponse GetProductImage(WcfBLOBService.GetProductImageRequest request);
         
         /// <summary>
         /// SetProductImage and SetProductThumbnail write to the same product. Calling
@@ -149,23 +138,23 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Stores the product image that is displayed in the CRM application. The image is scaled down to max 1000x1000. This method operates only the main (rank=1) image; future extensions may support multiple images. A thumbnail of size 75x75 is also automatically set.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.SetProductImageResponse SetProductImage(ZenreTix.Services86.Wcf.WcfBLOBService.SetProductImageRequest request);
+        WcfBLOBService.SetProductImageResponse SetProductImage(WcfBLOBService.SetProductImageRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Returns the product thumbnail that is displayed in the CRM application.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetProductThumbnailResponse GetProductThumbnail(ZenreTix.Services86.Wcf.WcfBLOBService.GetProductThumbnailRequest request);
+        WcfBLOBService.GetProductThumbnailResponse GetProductThumbnail(WcfBLOBService.GetProductThumbnailRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Stores the product thumbnail that is displayed in the CRM application. The image is scaled down to max 200x200 pixels.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.SetProductThumbnailResponse SetProductThumbnail(ZenreTix.Services86.Wcf.WcfBLOBService.SetProductThumbnailRequest request);
+        WcfBLOBService.SetProductThumbnailResponse SetProductThumbnail(WcfBLOBService.SetProductThumbnailRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.ChangeProductImageResponse ChangeProductImage(ZenreTix.Services86.Wcf.WcfBLOBService.ChangeProductImageRequest request);
+        WcfBLOBService.ChangeProductImageResponse ChangeProductImage(WcfBLOBService.ChangeProductImageRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Returns the quoteline image (rank=1) that is displayed in the CRM application.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetQuoteLineImageResponse GetQuoteLineImage(ZenreTix.Services86.Wcf.WcfBLOBService.GetQuoteLineImageRequest request);
+        WcfBLOBService.GetQuoteLineImageResponse GetQuoteLineImage(WcfBLOBService.GetQuoteLineImageRequest request);
         
         /// <summary>
         /// GetAppData and SetAppData form a key/value pair of operations, and both depend on the
@@ -174,11 +163,11 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Get a CLOB (limited to a reasonable size by the mechanics of Web Services) according to a string key; ALSO limits to the current ApplicationToken if any")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetAppDataResponse GetAppData(ZenreTix.Services86.Wcf.WcfBLOBService.GetAppDataRequest request);
+        WcfBLOBService.GetAppDataResponse GetAppData(WcfBLOBService.GetAppDataRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Get a CLOB (limited to a reasonable size by the mechanics of Web Services) according to a string key; ALSO limits to the current ApplicationToken if any. Existing data, if any, will be overwritten. Overwrite with a blank value to delete.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.SetAppDataResponse SetAppData(ZenreTix.Services86.Wcf.WcfBLOBService.SetAppDataRequest request);
+        WcfBLOBService.SetAppDataResponse SetAppData(WcfBLOBService.SetAppDataRequest request);
         
         /// <summary>
         /// The three WithSize operations differ from the plain image reads only by their request
@@ -187,19 +176,14 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Returns the person image that is displayed in the CRM application with a specified maximum size.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetPersonImageWithSizeResponse GetPersonImageWithSize(ZenreTix.Services86.Wcf.WcfBLOBService.GetPersonImageWithSizeRequest request);
+        WcfBLOBService.GetPersonImageWithSizeResponse GetPersonImageWithSize(WcfBLOBService.GetPersonImageWithSizeRequest request);
         
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Returns the project image that is displayed in the CRM application with a specified maximum size.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetProjectImageWithSizeResponse GetProjectImageWithSize(ZenreTix.Services86.Wcf.WcfBLOBService.GetProjectImageWithSizeRequest request);
+        WcfBLOBService.GetProjectImageWithSizeResponse GetProjectImageWithSize(WcfBLOBService.GetProjectImageWithSizeRequest request);
         
-        /// <summary>
-        /// The last operation of the contract. Any operation added after it must also be added to
-        /// IWcfBLOBServiceAsync as a Begin/End pair, or the asynchronous interface falls out of
-        /// step with this one.
-        /// </summary>
         [System.ServiceModel.OperationContractAttribute]
         [WsdlDocumentation("Returns the chat image that is displayed in chat with a specified maximum size.")]
-        ZenreTix.Services86.Wcf.WcfBLOBService.GetChatImageWithSizeResponse GetChatImageWithSize(ZenreTix.Services86.Wcf.WcfBLOBService.GetChatImageWithSizeRequest request);
+        WcfBLOBService.GetChatImageWithSizeResponse GetChatImageWithSize(WcfBLOBService.GetChatImageWithSizeRequest request);
     }
 }
